When the Robot table contains a number that does not parse, loading fails with a bare parse error that says neither which row nor which attribute is at fault. The rows before the bad one also stay in the table, so a failed load leaves a partial robot list, and loading a corrected text afterwards appends on top of it. A bad number should be reported with its row, its iUnitLibID, the attribute and the offending text, under the same exception types as now. A load that fails for any reason should keep none of its rows. Valid tables must load exactly as today.

Load does two jobs at once. For each element under root it fills a Robot, and at the bottom of the same loop iteration it puts that Robot into m_kDatas and, if the ID is new, into m_kMapDatas. Parsing and publishing are therefore interleaved row by row, and any exception in a later row arrives after the earlier rows are already public through At, Get and GetSize.

The decimal fields go straight to int.Parse, and uMagiceID to uint.Parse. When one of them throws, the message comes from the framework and knows nothing about the table. There are seven such fields per row: iUnitLibID, the three army counts, uMagiceID, iGoldPerSec, iProbability and nothing else apart from those, and the stack trace leads to Load without saying which row was being read. Whoever maintains the XML has to hunt for the bad cell by eye.

A concrete input makes both faults plain. Take three rows with IDs 1001, 1002 and 1003, where the third has iArmyNum1 set to "1O", with a letter O. Under the present lines int.Parse throws a FormatException that does not mention iArmyNum1 or 1003, and GetSize then returns 2 on a fresh object. Under the new lines the exception is still a FormatException, its message reads Robot row 2 (iUnitLibID "1003"): cannot parse iArmyNum1 "1O", and GetSize returns 0.

The partial state does more harm if somebody retries. Load appends on each call, so loading a corrected three-row text into the same object today gives five entries in m_kDatas. Worse, the map keeps the first row per ID, so if the correction also touched row 1001 or 1002, Get would go on returning the stale row from the failed attempt. With nothing kept from the failure, the retry gives three entries and the corrected rows.

This matters to callers because the rows feed play directly. The match code takes the result of Get and reads uArmyType1 from it on the next line, and the AI copies the army counts and iProbability. A table that is quietly short is harder to understand there than a load that fails cleanly. How the table loader reacts to an exception from Load still has to be checked, but it should see the same types as before.

For the partial state, the simplest cure is to collect the rows in a local list and move them into the two collections only after the loop ends. Clearing m_kDatas and m_kMapDatas in a catch block is the other obvious route, but it is wrong here: Load appends, so clearing would also throw away rows from an earlier successful call. Removing just the new rows would need bookkeeping in both collections. With a local list there is nothing to undo.

That arrangement also covers failures that are not about numbers. The foreach casts each child to XmlElement, so a comment under root raises an InvalidCastException midway through the loop. I leave that behaviour alone, since accepting comments is a separate decision, but the rows read before the comment no longer leak into the table.

For the message, I want one place that does the reading, because repeating a try block around every field would bury the list of attributes. The fields differ only in the parse function, so a small generic reader that takes the parser as a Converter serves both int and uint. Wrapping the whole row in one try block would be shorter still, but it could only name the row and not the attribute, which is half of what is needed.

I considered TryParse and rejected it. It folds malformed text and out-of-range values into a single false, while the present code distinguishes them by exception type. Catching FormatException and OverflowException separately and rethrowing the same type with the better message keeps that distinction for anybody who catches one of them. The original exception goes along as the inner one, so no detail is lost.

The uint case shows why that matters. A row with uMagiceID set to "-1" raises an OverflowException today, and it must still do so. Under the new lines uint.Parse throws it inside the reader, and what comes out is an OverflowException that names uMagiceID and "-1". A missing attribute still gives 0 through default(T), and an attribute that is present but empty still reaches the parser and fails with a FormatException, as now.

The row number in the message is the count of rows already collected from this text, so it starts at zero. On a fresh object it is the index that At would use for that row. The ID is quoted as raw text rather than taken from the parsed field, because iUnitLibID itself may be the attribute that does not parse. When the attribute is missing, the quotes are simply empty.

The packed fields never throw on their length, so they need no error path, but the same four-byte block is written out four times and drowns the part of Load I am restructuring. I fold it into one reader with the same arithmetic. "ABCD" still gives 1094861636, and "12" or a missing attribute still gives 0, since GetAttribute returns an empty string for an absent name and that has zero bytes. Turning a wrong length into an error would be tempting, but existing tables may rely on 0 for an empty slot, so I leave it.

Order needs some care. The attributes are read in the same sequence as before, so a row with two bad numbers fails on the same one. Rows are published in document order, and the ContainsKey check moves along with the publishing step, so the first row for a duplicated ID still wins, both within one text and across several calls. The comment on Load and the one at the top should state the new guarantee, and catching the two exception types by name calls for the System namespace.

Tests should pin down the failing three-row text: the exception type, the presence of the row, 1003, iArmyNum1 and "1O" in the message, and a GetSize of 0 afterwards. A second case should load one good text, then a bad one, and check that the rows of the first are still there and Get still finds them. A third should retry after a failure and expect only the corrected rows. Beyond that, a valid row with "ABCD" in a packed field, a duplicated ID and a negative uMagiceID cover what has to remain as it is.

@@ -2,8 +2,9 @@
  * Parses the Robot XML table into Robot rows kept in a document-order list and an iUnitLibID map.
  * Load parses most attributes as decimal numbers. The three army-type slots and uHeroID are
  * instead packed from the UTF-8 bytes of their text. Get, At and GetSize read the two collections
- * Load fills, so Load must run first.
+ * Load fills, so Load must run first. A Load that throws leaves both collections as they were.
  */
+using System;
 using System.Xml;
 using System.Collections.Generic;
 using System.Text;
@@ -42,6 +43,9 @@
 
     public class RobotConfig
     {
+        /// <summary>
+        /// Receives rows only after the whole text has parsed, never from a Load that throws.
+        /// </summary>
         List<Robot> m_kDatas = new List<Robot>();
         /// <summary>
         /// Holds the first row per iUnitLibID only; later rows with the same ID are reachable only
@@ -57,7 +61,8 @@
 
         /// <summary>
         /// Appends on each call and returns true. Bad XML, a missing root element, a non-element
-        /// child, or an unparsable decimal field throws.
+        /// child, or an unparsable decimal field throws, and then no row of this text is kept.
+        /// For a decimal field the message names the row, its iUnitLibID and the attribute.
         /// </summary>
         public bool Load(string text)
         {
@@ -65,65 +70,41 @@
             doc.LoadXml(text);
 
             XmlNodeList root = doc.SelectSingleNode("root").ChildNodes;
+            List<Robot> kRows = new List<Robot>();
             foreach (XmlElement element in root)
             {
+                int iRow = kRows.Count;
                 Robot data = new Robot();
-                data.iUnitLibID = element.Attributes["iUnitLibID"] == null ? 0 : int.Parse(element.Attributes["iUnitLibID"].Value);
+                data.iUnitLibID = ReadNumber<int>(element, "iUnitLibID", iRow, int.Parse);
                 data.sLibPower = element.Attributes["sLibPower"] == null ? string.Empty : element.Attributes["sLibPower"].Value;
                 // Packing example: "ABCD" has the four bytes 0x41 0x42 0x43 0x44 and becomes
                 // 0x41424344 = 1094861636. "12" or "12345" has the wrong byte count and becomes 0,
                 // as does a missing attribute.
-                byte[] uArmyType1bytes = element.Attributes["uArmyType1"] == null ? new byte[0] : Encoding.UTF8.GetBytes(element.Attributes["uArmyType1"].Value);
-                if (uArmyType1bytes.Length == 4)
-                {
-                    data.uArmyType1 = ((((0|(int)uArmyType1bytes[0])<<24)|(((int)uArmyType1bytes[1])<<16)|(((int)uArmyType1bytes[2])<<8)|((int)uArmyType1bytes[3])));
-                }
-                else
-                {
-                    data.uArmyType1 = 0;
-                }
-                data.iArmyNum1 = element.Attributes["iArmyNum1"] == null ? 0 : int.Parse(element.Attributes["iArmyNum1"].Value);
+                data.uArmyType1 = ReadPacked(element, "uArmyType1");
+                data.iArmyNum1 = ReadNumber<int>(element, "iArmyNum1", iRow, int.Parse);
                 // A first byte of 0x80 or above, as with four bytes of non-ASCII text such as
                 // "éé", sets the sign bit and gives a negative value.
-                byte[] uArmyType2bytes = element.Attributes["uArmyType2"] == null ? new byte[0] : Encoding.UTF8.GetBytes(element.Attributes["uArmyType2"].Value);
-                if (uArmyType2bytes.Length == 4)
-                {
-                    data.uArmyType2 = ((((0|(int)uArmyType2bytes[0])<<24)|(((int)uArmyType2bytes[1])<<16)|(((int)uArmyType2bytes[2])<<8)|((int)uArmyType2bytes[3])));
-                }
-                else
-                {
-                    data.uArmyType2 = 0;
-                }
-                data.iArmyNum2 = element.Attributes["iArmyNum2"] == null ? 0 : int.Parse(element.Attributes["iArmyNum2"].Value);
-                byte[] uArmyType3bytes = element.Attributes["uArmyType3"] == null ? new byte[0] : Encoding.UTF8.GetBytes(element.Attributes["uArmyType3"].Value);
-                if (uArmyType3bytes.Length == 4)
-                {
-                    data.uArmyType3 = ((((0|(int)uArmyType3bytes[0])<<24)|(((int)uArmyType3bytes[1])<<16)|(((int)uArmyType3bytes[2])<<8)|((int)uArmyType3bytes[3])));
-                }
-                else
-                {
-                    data.uArmyType3 = 0;
-                }
-                data.iArmyNum3 = element.Attributes["iArmyNum3"] == null ? 0 : int.Parse(element.Attributes["iArmyNum3"].Value);
+                data.uArmyType2 = ReadPacked(element, "uArmyType2");
+                data.iArmyNum2 = ReadNumber<int>(element, "iArmyNum2", iRow, int.Parse);
+                data.uArmyType3 = ReadPacked(element, "uArmyType3");
+                data.iArmyNum3 = ReadNumber<int>(element, "iArmyNum3", iRow, int.Parse);
                 // Same packing as the army types, so uHeroID holds byte-packed text rather than a
                 // decimal number.
-                byte[] uHeroIDbytes = element.Attributes["uHeroID"] == null ? new byte[0] : Encoding.UTF8.GetBytes(element.Attributes["uHeroID"].Value);
-                if (uHeroIDbytes.Length == 4)
+                data.uHeroID = ReadPacked(element, "uHeroID");
+                data.uMagiceID = ReadNumber<uint>(element, "uMagiceID", iRow, uint.Parse);
+                data.iGoldPerSec = ReadNumber<int>(element, "iGoldPerSec", iRow, int.Parse);
+                data.iProbability = ReadNumber<int>(element, "iProbability", iRow, int.Parse);
+
+                kRows.Add(data);
+            }
+
+            // Every row has parsed, so nothing below can leave the table half filled.
+            foreach (Robot kRow in kRows)
+            {
+                m_kDatas.Add(kRow);
+                if (!m_kMapDatas.ContainsKey(kRow.iUnitLibID))
                 {
-                    data.uHeroID = ((((0|(int)uHeroIDbytes[0])<<24)|(((int)uHeroIDbytes[1])<<16)|(((int)uHeroIDbytes[2])<<8)|((int)uHeroIDbytes[3])));
-                }
-                else
-                {
-                    data.uHeroID = 0;
-                }
-                data.uMagiceID = element.Attributes["uMagiceID"] == null ? (uint)0 : uint.Parse(element.Attributes["uMagiceID"].Value);
-                data.iGoldPerSec = element.Attributes["iGoldPerSec"] == null ? 0 : int.Parse(element.Attributes["iGoldPerSec"].Value);
-                data.iProbability = element.Attributes["iProbability"] == null ? 0 : int.Parse(element.Attributes["iProbability"].Value);
-
-                m_kDatas.Add(data);
-                if (!m_kMapDatas.ContainsKey(data.iUnitLibID))
-                {
-                    m_kMapDatas[data.iUnitLibID] = data;
+                    m_kMapDatas[kRow.iUnitLibID] = kRow;
                 }
             }
 
@@ -156,6 +137,49 @@
         {
             return m_kDatas.Count;
         }
+
+        /// <summary>
+        /// 0 when the attribute is missing. A parse failure keeps its exception type but gets a
+        /// message that locates the bad value.
+        /// </summary>
+        static T ReadNumber<T>(XmlElement element, string name, int iRow, Converter<string, T> parse)
+        {
+            if (!element.HasAttribute(name))
+            {
+                return default(T);
+            }
+            try
+            {
+                return parse(element.GetAttribute(name));
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeBadNumber(element, name, iRow), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeBadNumber(element, name, iRow), e);
+            }
+        }
+
+        /// <summary>
+        /// iRow counts from 0 within the text being loaded. iUnitLibID is quoted as raw text
+        /// because it may itself be the bad value.
+        /// </summary>
+        static string DescribeBadNumber(XmlElement element, string name, int iRow)
+        {
+            return string.Format("Robot row {0} (iUnitLibID \"{1}\"): cannot parse {2} \"{3}\"",
+                iRow, element.GetAttribute("iUnitLibID"), name, element.GetAttribute(name));
+        }
+
+        /// <summary>
+        /// Packs four UTF-8 bytes, first byte highest; 0 for any other length or a missing attribute.
+        /// </summary>
+        static int ReadPacked(XmlElement element, string name)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(element.GetAttribute(name));
+            return bytes.Length == 4 ? ((bytes[0]<<24)|(bytes[1]<<16)|(bytes[2]<<8)|bytes[3]) : 0;
+        }
     }
 
 }
